A patient loaded with the demographics query and saved back unchanged can lose phone numbers. The load side writes every phone number that carries a use code under a "telecom" plus use-code key, for instance a work number as telecomWP. The save side only looks at telecomHP, telecomMC and telecomMailto, so any other phone key is silently left out of the revise message. Saving should send every phone number the load side can produce. HP and MC numbers and the mail address should go out exactly as they do now, in the same order.

The two halves of this file are meant to round-trip. dmpLoadPatientDone flattens the patient into [TD1_3] keys, and dmpSavePatient reads the same keys to build the PRPA_IN201314UV02 revise message. For telecom entries the load side is generic. Any value starting with "tel:" that has a use code becomes a line keyed "telecom" + curTEL.use[0].ToString(). A mailto: value becomes telecomMailto. The save side is not generic. It counts and then fills a TEL array from three hard-coded keys, telecomHP, telecomMC and telecomMailto. A number stored with use WP, or any other use code, is written by the load, kept by the caller in the INI text, and then ignored by the save. The revise message goes out without it, and the server probably treats the entries it receives as the new telecom list.

Here is an example. Take an INI with telecomHP=tel:0102, telecomWP=tel:0304 and telecomMailto=mailto:a@b. Today the counting pass finds two qualifying keys, HP and mail, so the array has length 2, with HP at index 0 and the mail at index 1. The WP number never appears. After the change the same input gives three entries: HP at index 0, WP at index 1 and the mail last. An INI with only telecomHP and telecomMC gives HP then MC, the same array as today.

I want the save to read a key for every value of TelecommunicationAddressUse. The key is built with the same ToString() the load side uses, so the two stay symmetric by construction and no list of suffixes has to be maintained by hand. Enum.GetValues gives me the set of use codes. System is already imported, so Enum is available.

Order matters because callers may compare what they sent with what comes back, and the existing layout puts HP before MC before the mail. I do not want that order to depend on how the generated enum happens to be declared. So I build the list of use codes with HP and MC added explicitly first, then append every other value from Enum.GetValues that is not already present. Enum.GetValues returns values sorted by their numeric value, which is stable across runs. For the keys that exist today, the output order is exactly what it was.

I also want to drop the two-pass count-then-fill scheme. Its own comment warns that the counting tests and the filling tests must match, or the array ends up short or holds a null slot. With an open-ended number of use codes, keeping two loops in step is pointless, so I collect the TEL objects into a List<TEL> and call ToArray() at the end. That needs System.Collections.Generic, which the file does not import yet, so I add the using. When nothing qualifies, ToArray() yields an empty array, the same as today's new TEL[telecomCnt] with a zero count. person.telecom is still never null.

The length thresholds stay as they are. A phone key counts only if its value is longer than 4 characters and the mail only if longer than 7, the lengths of "tel:" and "mailto:". I read each phone key once into a local instead of calling GetKeyValue twice. The value is still sent unmodified, and the use array still holds a single code, as the HP and MC blocks do now. The mail entry keeps having no use code and stays last. The load side depends on this, because it recognises mail by its prefix rather than by a use.

One alternative the code suggests is to copy the HP block once more for WP. That fixes the common case and leaves every other use code with the same silent loss. It also lengthens the fragile count/fill pairing. Another option is to make the load side drop non-HP/MC numbers so the two sides agree. That would lose data on the way in instead of on the way out, and it would change the preformatted text callers already receive. The generic read is the one that actually closes the gap.

Edge cases. A use code whose key is absent reads as whatever GetKeyValue returns for a missing key. The existing code already calls .Length on that for telecomHP, so it is a non-null string, probably empty, and fails the length test. A value under a key like telecomWP that does not start with "tel:" is still sent if it is long enough, which is how HP and MC behave today. The load side writes "telecom" only for tel: values with a use, so there is nothing like a bare "telecom" key to consider. Any other key that merely starts with "telecom" but matches no enum member is ignored.

Comments have to follow. The load-side comment about tel: entries should say that the save reads every use-code key back. The summary of dmpSavePatient should mention that phone numbers are taken from "telecom" + use keys for any use code. The old comment describing the counting pass and its example of two entries becomes wrong and is replaced by one describing the new order with a three-entry example.

A test should pin down that an INI containing telecomWP produces a TEL with use WP between HP and the mail. It should also check that an INI with only HP, MC and mail produces the same three entries in the same order as before. The existing PatientJobsTests already save the changed INI synchronously and asynchronously and only assert success, so they keep passing. A round-trip check through the trace output would be the natural place to assert the WP entry.

@@ -8,6 +8,7 @@
  * the response fields once the call returns or the completion has fired.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -134,6 +135,8 @@
                                 // A tel: entry is written only when it carries a use code, which
                                 // becomes the key suffix, for example use HP gives
                                 // "telecomHP=tel:..."; a tel: entry without a use is dropped.
+                                // dmpSavePatient reads a "telecom" key back for every use code,
+                                // so a number written as telecomWP is sent again on save.
                                 if (curTEL.use != null)
                                     dmpResponsePreFormatedData += ("telecom" + curTEL.use[0].ToString() + "=" + curTEL.value + "\r\n");
                             }
@@ -188,9 +191,10 @@
 
         /// <summary>
         /// Sends a patient data revision for the given INSC. parameters is INI text with a TD1_3
-        /// section, usually in the shape produced by dmpLoadPatientDone. When async is true, a true
-        /// return only means the request was sent; otherwise the return is dmpResponseResult after
-        /// the reply has been processed.
+        /// section, usually in the shape produced by dmpLoadPatientDone. Phone numbers are read from
+        /// "telecom" + use code keys for every telecom use code, not only HP and MC. When async is
+        /// true, a true return only means the request was sent; otherwise the return is
+        /// dmpResponseResult after the reply has been processed.
         /// </summary>
         public bool dmpSavePatient(string insc, string parameters, bool async)
         {
@@ -386,37 +390,33 @@
             name.Items[3] = given;
             person.name = new PN[] { name };
             patient.Item = person;
-            // The telecom array is sized in a first pass and filled in a second. A phone counts
-            // only if longer than 4 characters and a mail only if longer than 7, which are the
-            // lengths of "tel:" and "mailto:". For example, telecomHP "tel:0102" and telecomMailto
-            // "mailto:a@b" give an array of 2, with HP at index 0 and the mail at index 1.
-            int telecomCnt = 0;
-            if (parametersIni.GetKeyValue("TD1_3", "telecomHP").Length > 4)
-                telecomCnt++;
-            if (parametersIni.GetKeyValue("TD1_3", "telecomMC").Length > 4)
-                telecomCnt++;
-            if (parametersIni.GetKeyValue("TD1_3", "telecomMailto").Length > 7)
-                telecomCnt++;
-            person.telecom = new TEL[telecomCnt];
-            // The counter is reset so that it now serves as the write index. Each block below must
-            // use the same test as the counting pass, or the array would be too short or leave a
-            // null slot.
-            telecomCnt = 0;
-            if (parametersIni.GetKeyValue("TD1_3", "telecomHP").Length > 4)
-            {
-                TEL telecom = new TEL();
-                telecom.use = new TelecommunicationAddressUse[] { TelecommunicationAddressUse.HP };
-                telecom.value = parametersIni.GetKeyValue("TD1_3", "telecomHP");
-                person.telecom[telecomCnt] = telecom;
-                telecomCnt++;
-            }
-            if (parametersIni.GetKeyValue("TD1_3", "telecomMC").Length > 4)
-            {
-                TEL telecom = new TEL();
-                telecom.use = new TelecommunicationAddressUse[] { TelecommunicationAddressUse.MC };
-                telecom.value = parametersIni.GetKeyValue("TD1_3", "telecomMC");
-                person.telecom[telecomCnt] = telecom;
-                telecomCnt++;
+            // Phone numbers are read for every telecom use code, under the same "telecom" + use
+            // key that dmpLoadPatientDone writes, so a WP number is sent back instead of being
+            // dropped. HP and MC come first, in that order, then the other use codes in the order
+            // Enum.GetValues returns them, and the mail comes last. A phone counts only if longer
+            // than 4 characters and a mail only if longer than 7, which are the lengths of "tel:"
+            // and "mailto:". For example, telecomHP "tel:0102", telecomWP "tel:0304" and
+            // telecomMailto "mailto:a@b" give an array of 3, with HP at index 0, WP at index 1
+            // and the mail at index 2.
+            List<TelecommunicationAddressUse> telecomUses = new List<TelecommunicationAddressUse>();
+            telecomUses.Add(TelecommunicationAddressUse.HP);
+            telecomUses.Add(TelecommunicationAddressUse.MC);
+            foreach (TelecommunicationAddressUse curUse in Enum.GetValues(typeof(TelecommunicationAddressUse)))
+            {
+                if (!telecomUses.Contains(curUse))
+                    telecomUses.Add(curUse);
+            }
+            List<TEL> telecoms = new List<TEL>();
+            foreach (TelecommunicationAddressUse curUse in telecomUses)
+            {
+                string telecomValue = parametersIni.GetKeyValue("TD1_3", "telecom" + curUse.ToString());
+                if (telecomValue.Length > 4)
+                {
+                    TEL telecom = new TEL();
+                    telecom.use = new TelecommunicationAddressUse[] { curUse };
+                    telecom.value = telecomValue;
+                    telecoms.Add(telecom);
+                }
             }
             // The mail entry gets no use code; dmpLoadPatientDone recognises it by its mailto:
             // prefix.
@@ -424,8 +424,10 @@
             {
                 TEL telecom = new TEL();
                 telecom.value = parametersIni.GetKeyValue("TD1_3", "telecomMailto");
-                person.telecom[telecomCnt] = telecom;
-            }
+                telecoms.Add(telecom);
+            }
+            // With no phone and no mail the array is empty, never null.
+            person.telecom = telecoms.ToArray();
             //birthTime
             TS birthTime = new TS();
             birthTime.value = parametersIni.GetKeyValue("TD1_3", "birthTime");
